A Query always runs its SQL as plain text, outside any transaction and with no time limit. Callers cannot make several statements commit or roll back together, call a stored procedure by name, or stop a statement that is stuck on a lock. Let each Query carry an optional transaction, which can also be given when it is constructed, a command type and a time limit in seconds. Queries that set none of these must run as they do today. When Open fails, for example because the limit expires, it should also release the command it created.

Prepare is the one place where a Query becomes an ADO.NET command, and the header comment says that Execute and Open both go through it. After CreateCommand it sets CommandTimeout to the literal 0 and CommandText to the SQL, then turns to the parameters. It never assigns Transaction or CommandType. Whatever the caller knows about how the statement should run has no way to reach the command.

The transaction is the most serious of the three gaps. Suppose a caller starts a transaction on the underlying connection and then runs two updates through Query. Neither command is told about the transaction. Some providers reject such a command while a transaction is pending on the connection, and others quietly run it inside that transaction. Either way, the class gives the caller no means of stating what is wanted.

The fixed zero is the second gap. In ADO.NET zero means an unlimited wait, as the comment above the assignment says, so a statement blocked by another session's lock waits for as long as that lock is held. A long report may need exactly that, but an interactive lookup usually does not. The third gap is the command type. A new command normally defaults to Text, so a bare procedure name in SQL is sent as statement text and not as a procedure call.

I put the three settings on Query as properties: Transaction, CommandType and CommandTimeout. They follow the shape of the existing SQL property, with a private field and an explicit getter and setter, and they take the names that IDbCommand uses, so their meaning is familiar. A caller could instead take the command from Prepare, adjust it and run it by hand. That works today, but such a caller gives up Execute and Open and has to repeat the command handling each time. Passing the settings as arguments to Execute and Open would repeat the same list on both methods, while SQL and the connection already live on the object.

The defaults have to reproduce present behaviour. The CommandTimeout property starts at zero because an int field does, and that matches the literal it replaces. CommandType starts at Text explicitly, because the enum has no member with the value zero and an uninitialised field would hold an invalid type. Transaction starts at null, and in that case Prepare does not touch cmd.Transaction at all. I prefer skipping the assignment to writing null, because a connection is free to hand out a command that already has a transaction, and writing null would erase it.

Take a Query whose SQL is "update t set x = 1" with nothing else set. Under the present lines its command gets CommandTimeout 0 and that text. Under the new lines it gets CommandTimeout 0, CommandType Text and the same text, with Transaction left alone. Now take a Query with SQL "close_month", CommandType StoredProcedure, CommandTimeout 30 and a transaction tx. The present class cannot express any of those three settings. With the new lines the command carries 30, StoredProcedure and tx, so the provider calls the procedure inside tx and can give up after thirty seconds.

A time limit also makes failure in Open an expected event, and that exposes a weakness in its single line. Open calls ExecuteReader directly on the result of Prepare and keeps no reference to the command. If ExecuteReader throws, the caller receives no reader and never sees the command, so nobody can dispose it and it waits for the garbage collector. I therefore hold the command in a local variable, dispose it in a catch block and rethrow with a bare throw, so the caller still gets the same exception.

On success Open must not dispose the command. The reader depends on it in some providers, and the existing comment already says that the caller owns the reader. A using block around the command would therefore be wrong here, since it would also run on the successful path. The limit can still expire later, while rows are being read, because some providers apply it to those reads too. By then the caller holds the reader and is responsible for closing it. The summary that says the command is not disposed for Open becomes only half true, so it has to describe both outcomes.

A constructor that also takes the transaction is worth having, because callers running several statements in one transaction create several queries and would otherwise set the property on each. It chains to the constructor that takes the connection and SQL, and then stores the transaction. The command type and the limit do not get constructors of their own, because they are occasional settings and more combinations would only clutter the class. The existing constructor keeps its signature, so calls with two arguments still compile.

Some inputs are better left to the provider. A transaction started on a different connection, or one that is already completed, is a caller's mistake that providers detect in their own ways, so I only document that it must belong to the wrapped ADO.NET connection. A negative limit is likewise passed on, and ADO.NET specifies an ArgumentException for it. That exception would come out of Prepare, before anything has been executed. Stored procedures get input values only, because Prepare copies just the name, DbType and value of each parameter. Output parameters would need a direction on QueryParam, which is a separate piece of work.

The header comment also needs attention, since it states that the command has no timeout. That becomes only the default, so the header should name the three settings and what each one means when it is not set. The names I add could coincide with members of a class derived from Query, if one exists. That would probably cause no more than a hiding warning, but it is worth checking with a full build.

Tests can use a fake connection and command that record assignments. One test should pin the defaults: CommandTimeout 0, CommandType Text, and no write to Transaction. Another should set all three and check that the command from Prepare carries them, with the transaction supplied once through the property and once through the constructor. For Open, a fake command whose ExecuteReader throws should end up disposed, with the same exception reaching the caller. A command that returns a reader should still be undisposed when Open returns.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a parameterized ADO.NET command from an IConnection, SQL text and a parameter
  * list that is created lazily. Prepare makes sure the connection is open and creates a command
- * with no timeout. It then copies every QueryParam into a provider parameter, in list order.
+ * that carries this query's transaction, command type and time limit. By default there is no
+ * transaction, the SQL is plain text and the wait is unlimited. It then copies every QueryParam
+ * into a provider parameter, in list order.
  * Execute and Open both build their command through Prepare.
  */
 using System.Data;
@@ -25,6 +27,23 @@
             }
         }
 
+        private IDbTransaction transaction;
+        /// <summary>
+        /// Transaction the command runs in, or null (the default) when none is given. It must have
+        /// been started on the ADO.NET connection that Connection wraps.
+        /// </summary>
+        public IDbTransaction Transaction
+        {
+            get
+            {
+                return this.transaction;
+            }
+            set
+            {
+                this.transaction = value;
+            }
+        }
+
         private string sql;
         public string SQL
         {
@@ -35,6 +54,40 @@
             set
             {
                 this.sql = value;
+            }
+        }
+
+        private CommandType commandType = CommandType.Text;
+        /// <summary>
+        /// How the provider reads SQL: as statement text (the default) or, with StoredProcedure,
+        /// as the name of the procedure to call.
+        /// </summary>
+        public CommandType CommandType
+        {
+            get
+            {
+                return this.commandType;
+            }
+            set
+            {
+                this.commandType = value;
+            }
+        }
+
+        private int commandTimeout;
+        /// <summary>
+        /// Time limit of the command in seconds. Zero, the default, waits without limit; the
+        /// provider rejects negative values when the command is prepared.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return this.commandTimeout;
+            }
+            set
+            {
+                this.commandTimeout = value;
             }
         }
 
@@ -72,6 +125,11 @@
             this.connection = connection;
             this.sql = sql;
         }
+        public Query(IConnection connection, string sql, IDbTransaction transaction)
+            : this(connection, sql)
+        {
+            this.transaction = transaction;
+        }
 
         public IDbCommand Prepare()
         {
@@ -81,7 +139,13 @@
 
             IDbCommand cmd = this.Connection.Connection.CreateCommand();
             // In ADO.NET, zero means the command waits with no time limit.
-            cmd.CommandTimeout = 0;
+            cmd.CommandTimeout = this.CommandTimeout;
+            cmd.CommandType = this.CommandType;
+            // Assigned only when given, so a transaction the connection may have set itself is kept.
+            if (this.Transaction != null)
+            {
+                cmd.Transaction = this.Transaction;
+            }
             cmd.CommandText = this.SQL;
 
             // Only name, DbType and value are copied; direction, size and other parameter settings
@@ -99,7 +163,8 @@
         }
 
         /// <summary>
-        /// For Open the prepared command is not disposed here; the caller owns the reader.
+        /// For Open the prepared command is disposed here only when no reader could be opened;
+        /// otherwise it is left alive and the caller owns the reader.
         /// </summary>
         public int Execute()
         {
@@ -112,7 +177,17 @@
         }
         public IDataReader Open()
         {
-            return this.Prepare().ExecuteReader();
+            IDbCommand cmd = this.Prepare();
+            try
+            {
+                return cmd.ExecuteReader();
+            }
+            catch
+            {
+                // The caller gets no reader, so nobody else could release the command.
+                cmd.Dispose();
+                throw;
+            }
         }
     }
 }
